The structure preview of a custom widget can go stale. The widget's getPreview function is given the dark mode setting and the version as well as the widget's values, but its remembered result is looked up by widget and values alone. After a switch between light and dark mode, an unchanged widget can therefore keep the preview made for the other mode. A preview should always match the dark mode setting and version it is requested with, and returning to an earlier combination should not recompute it. Registering a widget or closing the project must still discard all remembered results.

The preview query builds previewValue from the widget object, tries to add readOnly and renderMode to it, and then asks caches[GET_PREVIEW_FUNCTION_NAME] for a result. The callback it hands over runs getPreview with previewValue, isDarkMode and version. So the function has three inputs, while the cache is told only about the widget and previewValue. The comment above the call says as much: the two other arguments are not part of what the cache receives.

That gap is the whole defect. A cache can only tell two requests apart by what it is given, and here it is given nothing that changes when the user switches appearance. A widget module that returns different colours or images for dark mode is doing exactly what the argument invites it to do, and its answer is then kept under a key that has forgotten the question.

Take a widget with unchanged values and two requests in a row, first with isDarkMode false and version 10, 6, 0, then with isDarkMode true and the same version. Under the present lines both go to the single cache stored under "getPreview" with the same widget and an equal previewValue. GetOrSet probably hands back the stored result for equal input, so the second request gets the light preview and getPreview never sees true. It stays that way until a value of the widget changes or the caches are cleared.

With the new lines the first request resolves to the variant made of false and "10.6.0", and the second to true and "10.6.0". These are two separate WidgetJsExtensionCache instances, so the second finds nothing stored, runs the callback and gets a dark preview. A third request with false goes back to the first instance, where the light result should still be waiting. Switching back and forth then costs one computation per mode and not one per switch.

The obvious short fix is to put the two arguments into previewValue next to readOnly and renderMode. I don't want that, because previewValue is also what getPreview receives as its first argument. Every widget module would suddenly see two extra keys among its values. TryAdd also leaves an existing key alone, so a widget with a property of the same name would silently bring the stale result back. The cache key should not leak into the script's input.

Another route is to teach WidgetJsExtensionCache itself about extra arguments. That class serves the other functions too, and none of them needs this. The file already has a pattern for a function whose result depends on more than the widget: getProperties gets one cache per studio type, under "getPropertiesDesktop" and "getPropertiesWeb". Giving getPreview one cache per variant follows the same idea and leaves the cache class untouched.

The difference is that studio types are a closed pair known when the manager is constructed, while versions are not. I could list a light and a dark entry up front, but the version would still be ignored, and it has the same flaw in principle even if it probably rarely changes within a session. So the preview caches have to be created when a variant is first asked for. I put that in a small private class, PreviewCaches, so that the fixed dictionary keeps its simple shape and its read-only type.

The key needs some care. An int array compares by reference, so using it directly would make every freshly built array a new variant, and nothing would ever be reused if the caller allocates one per call. It would also tie the key to an object that the caller could modify later. Joining the numbers with dots gives a value that compares by content and is fixed when the key is built: 10, 6, 0 becomes "10.6.0", and 1, 23 cannot be confused with 12, 3 because the separator stays between the parts.

A null version deserves a thought as well. Today null would simply be passed on to RunFunction, and nothing in the cache lookup trips over it. String.Join would throw on it, so I map null to a null key part. That keeps such a call out of trouble and keeps it distinct from an empty array. I don't expect either from a real caller, but a cache key is a poor reason to introduce a new exception.

Creating caches on demand also changes the threading picture. The existing dictionary is filled once in the constructor and only read afterwards, whereas the new one grows while queries run. I don't know whether previews are ever requested from more than one thread, so I guard the variant lookup and the clearing with a lock. The lock covers only finding or creating the cache; the JavaScript call happens later, through GetOrSet, and never under it. This says nothing about how WidgetJsExtensionCache behaves under parallel use, which stays as it is.

Clearing is the part most easily forgotten. Both Register and the ProjectClosed handler empty every cache today by walking caches.Values, and once the preview results live elsewhere that walk no longer reaches them. If one of the two places missed the new store, a preview from a replaced module or a closed project could survive. I therefore want both to call one method, ClearResults, which empties the fixed caches and the preview variants together.

For the variants, clearing drops the instances from the dictionary and does not empty each one. That also forgets combinations that are no longer in use, so the number of caches cannot build up across projects. A request that already holds an old instance while the clear happens would store its result in an object nobody looks up again, which is the right outcome for something computed by the previous module.

Some comments become untrue and have to move along. The header speaks of a single cache for each function, the note on the function names says that they all form cache keys, and the description of the caches field names getProperties as the only exception. I correct those three so that the next reader finds the preview case where it is kept. The keys for check, getCustomCaption and getProperties do not change, so their lookups keep working as written.

A test should use a module whose getPreview returns something that depends on its second and third arguments and counts its calls. Light then dark on an unchanged widget must give two different previews and two calls; a further light request must give the first preview with no third call. Two separate arrays with the same version numbers should share a result, and different numbers should not. Finally, registering the widget again should force a fresh call after both modes have been filled, and closing the project should make the query return None until the widget is registered again, when a fresh call follows.

@@ -4,7 +4,8 @@
  * per widget id and clears every cache. Each query looks up that module and returns early when the
  * widget type is not up to date or the function is not exported. Otherwise it converts the widget
  * object to a JS value and hands it, with a callback that runs the function, to that function's
- * cache. Failures are logged against the widget type, property views fall back to defaults, and
+ * cache; getPreview has a separate cache for each combination of dark mode and version. Failures
+ * are logged against the widget type, property views fall back to defaults, and
  * closing the project drops all modules and cached results.
  */
 using System;
@@ -33,8 +34,8 @@
     class WidgetJsExtensionManager : IWidgetJsExtensionManager
     {
         /// <summary>
-        /// Names of the functions a configuration module may export; they also form the keys of the
-        /// caches below.
+        /// Names of the functions a configuration module may export; all but getPreview also form
+        /// the keys of the caches below.
         /// </summary>
         private const string GET_PROPERTIES_FUNCTION_NAME = "getProperties";
         private const string CHECK_FUNCTION_NAME = "check";
@@ -55,11 +56,17 @@
         /// </summary>
         private readonly IDictionary<string, IJavaScriptModule> widgetModules = new Dictionary<string, IJavaScriptModule>();
         /// <summary>
-        /// One cache per function, except getProperties, which gets two keyed by name plus enum
-        /// name ("getPropertiesDesktop", "getPropertiesWeb"), matching the key built from
-        /// studioType.ToString() in ComputePropertiesView.
+        /// One cache per function, with two exceptions. getProperties gets two, keyed by name plus
+        /// enum name ("getPropertiesDesktop", "getPropertiesWeb"), matching the key built from
+        /// studioType.ToString() in ComputePropertiesView. getPreview is not in here at all, see
+        /// previewCaches.
         /// </summary>
         private readonly IReadOnlyDictionary<string, WidgetJsExtensionCache> caches;
+        /// <summary>
+        /// Results of getPreview. They depend on dark mode and version besides the widget itself,
+        /// and the versions are not known up front, so these caches are created on demand.
+        /// </summary>
+        private readonly PreviewCaches previewCaches = new();
 
         public WidgetJsExtensionManager(IProjectManager projectManager, IJavaScriptEngine engine, ILogStore logStore, IPluggableContentTranslator pluggableContentTranslator)
         {
@@ -72,7 +79,6 @@
                 [GET_PROPERTIES_FUNCTION_NAME + nameof(StudioType.Desktop)] = new(),
                 [GET_PROPERTIES_FUNCTION_NAME + nameof(StudioType.Web)] = new(),
                 [CHECK_FUNCTION_NAME] = new(),
-                [GET_PREVIEW_FUNCTION_NAME] = new(),
                 [GET_CUSTOM_CAPTION_FUNCTION_NAME] = new()
             };
 
@@ -81,7 +87,7 @@
             projectManager.ProjectClosed += (_, _) =>
             {
                 this.widgetModules.Clear();
-                caches.Values.ForEach(h => h.Clear());
+                ClearResults();
             };
         }
 
@@ -92,7 +98,7 @@
             widgetModules.Remove(widgetType.WidgetId);
             // Every cache is cleared, not only this widget's entries, so no result computed by a
             // replaced module survives.
-            caches.Values.ForEach(c => c.Clear());
+            ClearResults();
 
             // With no configuration the widget keeps no module, so later queries return None or
             // default properties.
@@ -219,9 +225,11 @@
             previewValue.TryAdd(READ_ONLY_FLAG, customWidget.EditableInherited == EditableEnum.Never);
             previewValue.TryAdd(RENDER_MODE, "structure");
 
-            // isDarkMode and version are passed to getPreview but are not part of the arguments
-            // given to the cache.
-            return caches[GET_PREVIEW_FUNCTION_NAME].GetOrSet(customWidget, previewValue, () =>
+            // getPreview also receives isDarkMode and version, which previewValue does not carry.
+            // They select the cache instead, so a preview made for one combination is never
+            // returned for another. Adding them to previewValue would expose them to the module
+            // as if they were values of the widget.
+            return previewCaches.For(isDarkMode, version).GetOrSet(customWidget, previewValue, () =>
             {
                 var result = 
                     module.RunFunction(GET_PREVIEW_FUNCTION_NAME, previewValue, isDarkMode, version)
@@ -341,6 +349,65 @@
         }
 
         /// <summary>
+        /// Drops the cached results of every function, including all variants of getPreview.
+        /// </summary>
+        private void ClearResults()
+        {
+            caches.Values.ForEach(c => c.Clear());
+            previewCaches.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the results of getPreview apart for each combination of dark mode and version, so
+        /// that switching back to an earlier combination finds its results again.
+        /// </summary>
+        private sealed class PreviewCaches
+        {
+            private readonly IDictionary<(bool IsDarkMode, string Version), WidgetJsExtensionCache> cachesByVariant =
+                new Dictionary<(bool IsDarkMode, string Version), WidgetJsExtensionCache>();
+
+            /// <summary>
+            /// Returns the cache for the given combination and creates it on first use.
+            /// </summary>
+            public WidgetJsExtensionCache For(bool isDarkMode, int[] version)
+            {
+                var variant = (isDarkMode, ToVersionKey(version));
+
+                // Only the lookup is locked; running the function is left to the returned cache.
+                lock (cachesByVariant)
+                {
+                    if (!cachesByVariant.TryGetValue(variant, out var cache))
+                    {
+                        cache = new WidgetJsExtensionCache();
+                        cachesByVariant.Add(variant, cache);
+                    }
+
+                    return cache;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the caches themselves, so combinations no longer in use do not pile up.
+            /// </summary>
+            public void Clear()
+            {
+                lock (cachesByVariant)
+                {
+                    cachesByVariant.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Arrays compare by reference, so the numbers are joined into a string that compares
+            /// by content. Example: {10, 6, 0} becomes "10.6.0".
+            /// </summary>
+            private static string ToVersionKey(int[] version)
+            {
+                return version is null ? null : String.Join(".", version);
+            }
+        }
+
+        /// <summary>
         /// The enum names are used both in cache keys and, lowercased, as the studio argument
         /// passed to JS.
         /// </summary>
